Opposing attacks never interact. When two hitboxes from different fighters overlap, both pass through each other and go on to hit their targets, so trading blows and blocking a projectile with a melee attack are impossible. The overlap scan that runs when a hitbox is enabled already exists but does nothing. The two overwhelm thresholds sit unused. Overlapping hitboxes of different owners should clash. A clearly stronger attack should cancel the weaker one and carry on. Two roughly equal attacks should cancel each other and push their owners apart. This must work on enable and while hitboxes move into each other, with a hook so scripts can react.

Right now the only place hitboxes look at each other is `OnEnable`. When `timer` is positive it walks `allHits`, prunes null, inactive or destroyed entries, and calls `IntersectHit(this, allHits[i])` whenever the bounds intersect. `IntersectHit` is an empty static method. `DAMAGE_OVERWHELM` (5) and `POWER_OVERWHELM` (4) are declared next to `allHits` and used nowhere. The groundwork for clashing is there, but every overlap is thrown away.

There is also a second gap. Even with a working `IntersectHit`, the scan runs only at the moment a hitbox is enabled. A projectile flying into a melee hitbox that is already out would never be checked. `Trigger`, reached from `OnTriggerEnter2D`, `OnTriggerStay2D` and the raycast path for fast bullets, only looks for `CanHit` on the other collider. It ignores a `Hit` there.

My plan is to fill in `IntersectHit` as the single place where a clash is decided. I will call it from both `OnEnable` and `Trigger`. In `Trigger`, right after the existing `destroyed` early return, I fetch a `Hit` from the other collider, pass the pair to `IntersectHit`, and return if this hitbox was cancelled. I deliberately do not return otherwise. A collider carrying both `Hit` and `CanHit`, or one on a stage layer, should keep reaching the existing target and stage logic exactly as it does today.

The decision uses the two constants the code already carries. A hitbox overwhelms another when its damage is higher by more than `DAMAGE_OVERWHELM`. With damage within that margin, it also overwhelms when its power is strictly more than `POWER_OVERWHELM` times the other's. The comparison is strict on purpose. Two hitboxes with power 0 would otherwise satisfy 0 >= 0 * 4 and both "win". A power of 0 against any positive power still loses. If neither side overwhelms, the clash is mutual.

I considered folding damage and power into one strength number, perhaps using `basePowerMult` or `scaling`. Neither field is read anywhere in this class, so their meaning would be a guess. Two separate thresholds keep each constant meaning what its name says.

The outcomes work like this. The winner keeps going untouched, so it still hits whatever it was going to hit. The loser is cancelled. In a mutual clash both are cancelled, and each owner gets a velocity push away from the other hitbox. The push is `CLASH_REBOUND`, set to 20, the same speed `ShieldDeflect` already gives for a weak deflection. It goes through `parent.Rig()`, which `ShieldDeflect` already uses. The direction is normalized, so an owner standing exactly on the other hitbox gets a zero vector and no push rather than a NaN. Every clash plays "metalhit", matching the shield sound.

Cancelling needs care, because `destroyed` alone does not stop a hitbox completely. `Trigger` returns early on `destroyed`, but the loop over `tohit` in `FixedUpdate` does not check it. A target queued earlier in the same step would still be damaged when `destroyOnHit` is off. So cancelling clears `tohit` first.

It then sets `destroyed` and invokes `onDestroy`, guarded by the previous value of `destroyed`. That mirrors what `Update` does when the timer runs out. `Update` only fires `onDestroy` when `!destroyed`, so the event still fires exactly once. Code that polls `destroyed`, as the missile script does, sees a cancelled missile as gone. Hitboxes with `destroyOnHit` are removed by the existing check at the top of `FixedUpdate`. The `setInactiveOnHit` and `disableOnHit` flags are honoured the same way as after a real hit, so the hitbox ends in the way its prefab expects.

Repeats are already handled. `OnTriggerStay2D` fires every physics step, and both hitboxes see each other, so `IntersectHit` gets called many times for one pair. It returns at once when either side is `destroyed`. After any clash at least one side is destroyed, so the pair is resolved exactly once. I do not need a separate list of clashed pairs.

`IntersectHit` also returns when either argument is null, when both are the same object, and when the two share a `parent`. Sharing a parent covers a fighter's own multi-part attacks. It also covers two ownerless hazards, since null equals null. A new inspector flag, `canClash`, lets a prefab opt out entirely. Its default is true, because the whole point is that ordinary attacks clash. Prefabs such as explosions that should never be cancelled can switch it off.

For scripts, I add an `onClash` event next to `onHit` and `onDestroy`. It fires on both sides, winner and loser. Before it fires, a hidden `lastClash` field is set to the other hitbox, following the pattern of `justHit`, so a listener can tell whom it traded with. The winner's event fires too, so an attack that breaks through can react, for example with a spark. Because `Clash` does the event before cancelling, a loser's listeners run while the hitbox is still live. Then `onDestroy` follows.

Inside the `OnEnable` scan, once this hitbox has been cancelled, there is no point in testing the rest of `allHits`, so the loop breaks. `allHits.Add(this)` after the loop is unchanged. A destroyed entry is pruned by the next scan, as today.

Here are some examples. Take A with damage 10 and power 50, and B with damage 12 and power 50, from different fighters. The damage difference is 2, within 5. Power 50 is not more than 200. The clash is mutual: both hitboxes are cancelled, each owner is pushed 20 units per second away from the other, and neither fighter is hurt. Today both hitboxes ignore each other and both fighters take damage.

With A at damage 20 against B at damage 10, the difference of 10 exceeds 5. A overwhelms, B is cancelled, and A still connects. With equal damage 10 but A's power at 250 against B's 50, 250 > 200, so A wins on power.

The class summary, the comment above the constants and the `OnEnable` comment all get updated to describe the clash. Nothing in `ShieldDeflect`, `ResetHits` or the hitbox factories changes. Callers that set `damage`, `power`, `parent`, `stayTime` or listen on `onHit` see the same members. A test should pin down several things. Overwhelming by damage and by power, in both argument orders. The mutual case cancelling both and invoking each `onDestroy` once. Same-parent and both-null-parent pairs being ignored. `canClash = false` opting out. A second call on an already resolved pair doing nothing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Targets found by triggers are queued in tohit and only damaged in FixedUpdate.
+/// Overlapping hitboxes of different owners clash: a clearly stronger one cancels the other and
+/// goes on, otherwise both are cancelled and their owners are pushed apart.
 /// </summary>
 public class Hit : MonoBehaviour {
 	public float damage = 10;
@@ -21,6 +23,8 @@
 	public bool destroyed = false;
 	public GameObject createOnHit;
 	public bool canBeDeflected = true;
+	// When false this hitbox ignores other hitboxes and is never cancelled by them.
+	public bool canClash = true;
 
 	public bool hitsObjects = false;
 	public bool canHitMultipleTimes = false;
@@ -33,8 +37,12 @@
 	private List<CanHit> tohit = new List<CanHit>();
 	public UnityEvent onHit;
 	public UnityEvent onDestroy;
+	// Fires on both hitboxes of a clash, before the losing side is cancelled.
+	public UnityEvent onClash;
 	[HideInInspector]
 	public Collider2D justHit;
+	[HideInInspector]
+	public Hit lastClash;
 
 	/// <summary>
 	/// Stores the given list itself, so hitboxes given the same list share which targets were
@@ -49,8 +57,12 @@
 	}
 
 	private static List<Hit> allHits = new List<Hit>();
+	// A clash is won outright when damage is higher by more than DAMAGE_OVERWHELM, or, with damage
+	// that close, when power is more than POWER_OVERWHELM times higher.
 	private static float DAMAGE_OVERWHELM = 5f;
 	private static float POWER_OVERWHELM = 4f;
+	// Speed added to each owner, away from the other hitbox, when neither side wins a clash.
+	private static float CLASH_REBOUND = 20f;
 
 
 	private Collider2D col;
@@ -163,8 +175,8 @@
 	void OnEnable () {
 		tohit.Clear();
 		ResetTimer();
-		// Only positive stayTime checks overlaps. Dead, inactive or destroyed entries are pruned
-		// while scanning.
+		// Only positive stayTime checks overlaps for clashes. Dead, inactive or destroyed entries
+		// are pruned while scanning, and the scan stops once this hitbox has been cancelled.
 		if (timer > 0) {
 			for (int i = 0; i < allHits.Count; i++) {
 				if (allHits[i] == null || !allHits[i].isActiveAndEnabled || allHits[i].destroyed) {
@@ -174,13 +186,87 @@
 				}
 				if (allHits[i].col.bounds.Intersects(col.bounds)) {
 					IntersectHit(this, allHits[i]);
+					if (destroyed) {
+						break;
+					}
 				}
 			}
 		}
 		allHits.Add(this);
 	}
 
+	/// <summary>
+	/// Resolves a clash between two overlapping hitboxes. Pairs already resolved are skipped
+	/// because at least one side is destroyed afterwards.
+	/// </summary>
 	private static void IntersectHit (Hit a, Hit b) {
+		if (a == null || b == null || a == b) {
+			return;
+		}
+		if (!a.canClash || !b.canClash || a.destroyed || b.destroyed) {
+			return;
+		}
+		// Hitboxes of the same fighter never clash, and neither do two hitboxes without an owner.
+		if (a.parent == b.parent) {
+			return;
+		}
+		if (Overwhelms(a, b)) {
+			a.Clash(b, true);
+			b.Clash(a, false);
+		} else if (Overwhelms(b, a)) {
+			b.Clash(a, true);
+			a.Clash(b, false);
+		} else {
+			a.Clash(b, false);
+			b.Clash(a, false);
+			a.Rebound(b);
+			b.Rebound(a);
+		}
+		FTools.PlaySound("metalhit");
+	}
+
+	private static bool Overwhelms (Hit a, Hit b) {
+		if (a.damage - b.damage > DAMAGE_OVERWHELM) {
+			return true;
+		}
+		// Power only decides when damage is within the overwhelm margin; strict so that two
+		// powerless hitboxes do not both win.
+		if (Mathf.Abs(a.damage - b.damage) <= DAMAGE_OVERWHELM && a.power > b.power * POWER_OVERWHELM) {
+			return true;
+		}
+		return false;
+	}
+
+	private void Clash (Hit other, bool survives) {
+		lastClash = other;
+		if (onClash != null) {
+			onClash.Invoke();
+		}
+		if (survives) {
+			return;
+		}
+		// Queued targets must not be damaged by a cancelled hitbox in the next FixedUpdate.
+		tohit.Clear();
+		if (!destroyed) {
+			destroyed = true;
+			if (onDestroy != null) {
+				onDestroy.Invoke();
+			}
+		}
+		if (setInactiveOnHit) {
+			gameObject.SetActive(false);
+		}
+		if (disableOnHit) {
+			enabled = false;
+		}
+	}
+
+	private void Rebound (Hit other) {
+		if (parent == null) {
+			return;
+		}
+		Vector2 away = ((Vector2)parent.transform.position - (Vector2)other.transform.position).normalized;
+		parent.Rig().velocity += away * CLASH_REBOUND;
 	}
 	float timer = 0;
 	void Update () {
@@ -203,6 +289,15 @@
 		if (destroyed) {
 			return;
 		}
+		// Hitboxes moving into each other clash here; the rest of the checks still run for the
+		// winner.
+		Hit otherHit = col.GetComponent<Hit>();
+		if (otherHit != null) {
+			IntersectHit(this, otherHit);
+			if (destroyed) {
+				return;
+			}
+		}
 		if (parent != null && col.gameObject.GetComponent<Fighter>() == parent && !hurtParent) {
 			col.gameObject.GetComponent<MoveSet>().FriendlyTouch(this);
 			return;
